The eight address properties of PersonalInfo, four Registered* and four Home*, each keep their value under a second, differently spelled private name. Those pairs do nothing except hold the value, and a separate comment is needed just to say which prefix belongs to which property group. Each address value should be declared in one place under one name, with its starting value beside it. Property names, serialized members, the empty-string starting values and the freedom to assign null must all stay as they are, and the comments must still describe the class correctly.

Each address value in this class is written out twice. A private field such as _hkdz_dqid starts at string.Empty, and far below it RegisteredRegionId returns that field and assigns it. The same happens for all four _hkdz_ fields and all four _jtzz_ fields. None of the eight accessors checks, converts or combines anything, so the fields add only a second name for the same value.

That second name has a cost. The prefixes don't resemble Registered or Home, so the field block carries a comment whose first sentence exists only to map one set onto the other. A slip between the two groups, say HomeRegionName returning _hkdz_dqfhmc, would compile without complaint because every one of them is a string. With no hand-written field there is nothing to cross-wire and no mapping to explain.

So I make these eight auto-implemented properties, each with a string.Empty initializer on its own line. The useful half of the old comment, that id, path id, name and detail are stored separately and nothing checks that they describe the same region, moves to the first of the properties, where someone reading the contract will meet it. I stop at the address group because it is uniform: eight strings, one default, one mapping comment. Fields that start from a DefaultValue constant could probably follow later, but they don't need to be mixed into this.

The repeated quartet also suggests a small address type used twice. I decide against it. The contract is flat, so all eight property names would have to remain as forwarding members anyway. If that type were a class, it would also be null after deserialization, because DataContractSerializer runs neither initializers nor the constructor, and the first address setter would fail. Assigning the defaults in the constructor would work, but its body is empty today, and filling it would put each starting value away from its declaration again.

Serialization is the part to be careful with. The members that take part are the properties marked [DataMember], and each of the eight keeps its attribute, name and type. The storage the compiler creates carries no such attribute, so it stays out of the data just as the private fields do. Missing members behave the same too: a property initializer is compiled into the constructor path exactly like a field initializer, and the serializer skips both.

Some values make this concrete. After new PersonalInfo(), HomeAddress is the empty string under the present lines and under the new ones. Assigning "12 Mill Lane" reads back as "12 Mill Lane" in both, and assigning null reads back as null in both, since neither version guards the setter. If serialized input has no HomeRegionId, the deserialized object holds null there today, because _jtzz_dqid never receives string.Empty, and it holds null afterwards for the same reason.

Three comments need to move with the code. The opening description says each private field has a matching property, which is no longer true of the address values. The remark about deserialization mentions only field initializers and should cover property initializers as well, since a reader might otherwise assume the new ones do run. The constructor summary credits all starting values to field initializers and needs the same correction. Property initializers require C# 6 or later, so the project's language version still has to be checked in case it is pinned to something older.

A test should pin down what must not move. One case creates an object and expects the empty string from all eight properties. Another gives each of the eight a distinct value, round-trips the object through DataContractSerializer and expects every value back under its own name, which would also expose any mix-up between the two groups. A third deserializes input lacking an address member and expects null, so that nobody later takes the initializer as a promise about incoming data.

@@ -1,7 +1,8 @@
 /*
- * Holds one person's record as a flat data contract. Each private field starts at an empty string,
- * false or a DefaultValue constant, and a matching [DataMember] property reads and writes it
- * without checks. Only the properties take part in data contract serialization, under their own
+ * Holds one person's record as a flat data contract. Each value starts at an empty string, false
+ * or a DefaultValue constant and is read and written without checks through a [DataMember]
+ * property. The address properties are auto-implemented; the others each wrap a private field.
+ * Only the properties take part in data contract serialization, under their own
  * names, so the property names form the exchanged shape and the field names stay internal. No
  * method here computes, validates or relates one value to another, so identity, address,
  * vaccination and history values agree only as far as the code that sets them makes them agree.
@@ -21,8 +22,8 @@
 		[DataContract]
 	public class PersonalInfo{
 		/// <summary>
-		/// Every field has a non-null value after new, but DataContractSerializer runs neither
-		/// field initializers nor the constructor when deserializing. A member missing from the
+		/// Every value is non-null after new, but DataContractSerializer runs neither field or
+		/// property initializers nor the constructor when deserializing. A member missing from the
 		/// input therefore leaves its field at the CLR default: null, zero, false or
 		/// DateTime.MinValue.
 		/// </summary>
@@ -44,19 +45,6 @@
 		private string _mz = string.Empty;
 		private string _whcd = string.Empty;
 		private string _gj = string.Empty;
-		/// <summary>
-		/// The _hkdz_ fields back the Registered* properties and the _jtzz_ fields back the Home*
-		/// properties. Id, path id, name and detail are stored separately, and nothing here checks
-		/// that they describe the same region.
-		/// </summary>
-		private string _hkdz_dqid = string.Empty;
-		private string _hkdz_arrdqid = string.Empty;
-		private string _hkdz_dqfhmc = string.Empty;
-		private string _hkdz_mx = string.Empty;
-		private string _jtzz_dqid = string.Empty;
-		private string _jtzz_arrdqid = string.Empty;
-		private string _jtzz_dqfhmc = string.Empty;
-		private string _jtzz_mx = string.Empty;
 		/// <summary>
 		/// Byte fields hold only 0 to 255, and the setters take byte, so a caller narrowing a
 		/// larger number must deal with overflow before assigning.
@@ -122,8 +110,8 @@
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 		
 		/// <summary>
-		/// Chains only to object; all starting values come from the field initializers, which run
-		/// before this body.
+		/// Chains only to object; all starting values come from the field and property
+		/// initializers, which run before this body.
 		/// </summary>
 		public PersonalInfo():base(){}
 		
@@ -157,22 +145,26 @@
 		public string EducationLevel{get {return _whcd;}set{ _whcd = value;}}
 		[DataMember]
 		public string Nationality{get {return _gj;}set{ _gj = value;}}
-		[DataMember]
-		public string RegisteredRegionId{get {return _hkdz_dqid;}set{ _hkdz_dqid = value;}}
-		[DataMember]
-		public string RegisteredRegionPathId{get {return _hkdz_arrdqid;}set{ _hkdz_arrdqid = value;}}
-		[DataMember]
-		public string RegisteredRegionName{get {return _hkdz_dqfhmc;}set{ _hkdz_dqfhmc = value;}}
-		[DataMember]
-		public string RegisteredAddress{get {return _hkdz_mx;}set{ _hkdz_mx = value;}}
-		[DataMember]
-		public string HomeRegionId{get {return _jtzz_dqid;}set{ _jtzz_dqid = value;}}
-		[DataMember]
-		public string HomeRegionPathId{get {return _jtzz_arrdqid;}set{ _jtzz_arrdqid = value;}}
-		[DataMember]
-		public string HomeRegionName{get {return _jtzz_dqfhmc;}set{ _jtzz_dqfhmc = value;}}
-		[DataMember]
-		public string HomeAddress{get {return _jtzz_mx;}set{ _jtzz_mx = value;}}
+		/// <summary>
+		/// In both the Registered* and the Home* group, id, path id, name and detail are stored
+		/// separately, and nothing here checks that they describe the same region.
+		/// </summary>
+		[DataMember]
+		public string RegisteredRegionId{get;set;} = string.Empty;
+		[DataMember]
+		public string RegisteredRegionPathId{get;set;} = string.Empty;
+		[DataMember]
+		public string RegisteredRegionName{get;set;} = string.Empty;
+		[DataMember]
+		public string RegisteredAddress{get;set;} = string.Empty;
+		[DataMember]
+		public string HomeRegionId{get;set;} = string.Empty;
+		[DataMember]
+		public string HomeRegionPathId{get;set;} = string.Empty;
+		[DataMember]
+		public string HomeRegionName{get;set;} = string.Empty;
+		[DataMember]
+		public string HomeAddress{get;set;} = string.Empty;
 		[DataMember]
 		public byte VaccineDoses{get {return _yjs_cc;}set{ _yjs_cc = value;}}
 		[DataMember]
